When a lobby or instance server cannot be reached, the client retries straight away every time uLink reports it is disconnected again. There is no pause between attempts and no limit on them, and each attempt writes a connection log entry. The auth service behaves the same way when it answers "service not available". The retries should back off, with the wait growing after each consecutive failure. After a bounded run of failures the client should give up with the error it already shows for that stage. A fresh start or a successful connect should begin again without delay.

Today the state machine in Update handles Lobby and Instance with one rule. Whenever Network.status is Disconnected it calls Network.Connect and logs a "Connection log = ..." line. When the connect fails with ConnectionFailed or TooManyPendingSentMessages, uLink_OnFailedToConnect raises OnNetworkProblems and returns without touching the state. So as soon as the status is Disconnected again, the next Update connects again. Nothing spaces these attempts out and nothing counts them. If a lobby server is down, the client hammers it for as long as the process runs. It also fills the log and keeps firing OnNetworkProblems, and the player is never told that it is hopeless.

Auth has the same shape. On ServiceNotAvailable, connectorOnAuthRequestFailed destroys the connector and returns, and the state stays Auth with null login data. On the very next frame Update finds no AuthServerConnector and adds a new one, which immediately calls Connect again. The existing-component check only stops two requests from running at once. It does not stop a tight loop of requests that each fail quickly.

I want one pacing mechanism shared by the three connecting states. I'll keep a count of consecutive failed attempts and a UTC timestamp before which Update must not start another connect or auth request. Update already polls every frame, so gating both branches on "DateTime.UtcNow >= _nextConnectTime" fits the existing design better than a coroutine or a delayed invoke would. Those would add a second driver of the state machine and would have to be cancelled when a Start method switches state. I use DateTime from System instead of Unity's frame clock. Importing UnityEngine next to uLink risks ambiguities between names both define, such as Network and MonoBehaviour, and UtcNow is immune to local clock shifts.

The delay doubles with the failure count: 1 second with no failures, then 2, 4, 8 and 16, capped at 30 from the fifth failure on. A helper computes it from _failedConnectAttempts. The exponent is clamped before Math.Pow so a large count cannot overflow into infinity. Another helper counts a failure, pushes _nextConnectTime out from the current moment, and reports whether the failure budget is still open. With the cap set to eight, the eighth consecutive failure is final. A third helper clears both fields.

The timestamp is also set at the moment Update issues a connect or adds the auth connector, using the current delay. The reason is that I cannot be sure uLink delivers uLink_OnFailedToConnect before the status reads Disconnected in a frame where Update runs. If it does not, a connect stamped only in the failure callback could still slip through one frame early. Stamping at issue time guarantees at least the base spacing either way. The failure callback then pushes the time further out by the doubled delay.

Resets matter as much as delays. StartAuth, StartLobby and StartInstance each clear the retry state just before setting the new state. Moving from lobby to instance therefore connects immediately and does not inherit a lobby failure count. uLink_OnConnectedToServer clears it too, and so does connectorOnAuthRequesSuccess, so a successful step starts the next one with a clean budget. KickUser and StartWaitingForExit need no change, because Update starts no connect or auth request in LogicError or WaitForExit.

For the final failure I deliberately reuse the handling that already exists. In uLink_OnFailedToConnect the retryable branch now returns only while the budget is open. Once it is exhausted, it logs "Reconnect attempts exhausted" with the state and count and falls through into the common code. For that to work, the old else wrapper goes away and its body moves out one level, unchanged. In Lobby the error is ConnectionFailed, not LoginSessionExpired, so the key becomes "lobby_enter_error" and connectionError moves to LogicError. In Instance the key becomes "instance_enter_error", the state moves to WaitForExit and OnReturnToLobby fires. The host probably already handles both outcomes, since the StartGameManager side subscribes to OnConnectionError and OnReturnToLobby.

In uLink_OnFailedToConnect, counting happens only in Lobby and Instance. A retryable failure that arrives in any other state keeps returning exactly as before. Without that guard, a late callback in WaitForExit could push the count up. It would never reach the cap in practice, but it would be wrong in principle, and an empty key would be sent to connectionError. The guard is written so that registerFailedAttempt is not even evaluated outside those two states.

For auth, once the budget is exhausted after ServiceNotAvailable, connectorOnAuthRequestFailed calls connectionError("error_servers"). I considered adding a new message key for "cannot reach the server". But the localization pass in Update translates every key in _errorMessages, and the translation tables probably have no entry for a new key, so the player might see a raw key or an empty string. "error_servers" already exists and its text, "No game servers available, please come back later", fits an unreachable auth service well enough. The connector has already been destroyed at that point, so nothing is left dangling.

A lost connection is a different case. After a successful connect the count is zero. On LostConnection I only stamp _nextConnectTime with the current delay, which is then 1 second, so Update reconnects after a short pause and not on the very next frame. I do not count the disconnect itself. The reconnect attempts that follow go through uLink_OnFailedToConnect and are counted there. One limitation remains. A server that accepts and then drops every connection resets the count on each accept, so the client keeps cycling about once a second with no end. That is still far better than today, and bounding it would need a notion of a stable connection that this class does not have.

Comments have to follow the behaviour. The header's claim that Update connects "whenever uLink reports Disconnected" gains the delay condition. The comment in Update saying the state "retries on the next frame" now says it retries once the delay has passed. The summaries on connectorOnAuthRequestFailed, uLink_OnFailedToConnect and uLink_OnDisconnectedFromServer describe the pacing and the final outcome. The Auth branch keeps its existing-component check, and the time gate is combined into the same condition as the null login data test.

Here is an example with an unreachable lobby server. Today, after StartLobby, each ConnectionFailed is followed by another Network.Connect as soon as the status is Disconnected, indefinitely. With the change, the first connect goes out at once. The failures then wait 2, 4, 8, 16, 30, 30 and 30 seconds before the next attempts. The eighth ConnectionFailed logs the exhaustion and ends in LogicError. OnConnectionError fires with "Lobby enter error, please contact support", or its translation, and keeps repeating every frame when a localization manager is set, as it already does. The same run in Instance ends in WaitForExit with OnReturnToLobby.

Here is a second example, an auth service that answers ServiceNotAvailable and then recovers on the third try. Today the three connector lifetimes happen on consecutive frames. With the change, the second connector is created after at least 2 seconds and the third after at least 4. On success the login data is set, the count is reset and OnAuthReady fires as before. Callers of the Start methods, KickUser and Init see no signature change.

A test should drive uLink_OnFailedToConnect with ConnectionFailed in Lobby. It should check that the state stays Lobby through the first seven failures and becomes LogicError on the eighth, with the lobby message. It should also check that Update issues no connect before the stamped time, that any Start method or a connect callback clears the count, and that a retryable failure in WaitForExit changes nothing.

@@ -3,8 +3,10 @@
  * and LogicError. The public Start methods only check their inputs, drop any open uLink connection
  * and set the state; the real work happens in Update on later frames. In Auth, Update adds an
  * AuthServerConnector component and waits for its callbacks; in Lobby or Instance, it calls
- * Network.Connect whenever uLink reports Disconnected. uLink callbacks and auth results are turned
- * into events for the host. Error keys map to messages in a static table, which is translated once
+ * Network.Connect whenever uLink reports Disconnected and the reconnect delay has passed. Each failed
+ * attempt doubles that delay, and a run of too many failures is treated as final. uLink callbacks
+ * and auth results are turned into events for the host. Error keys map to messages in a static table,
+ * which is translated once
  * the LocalizationManager reports Ready.
  */
 using System;
@@ -17,6 +19,19 @@
 internal class ClientTransportManager : MonoBehaviour
 {
     private const int _SECURITY_PREFETCH_PORT = 843;
+    private const double _RECONNECT_BASE_DELAY_SECONDS = 1.0;
+    private const double _RECONNECT_MAX_DELAY_SECONDS = 30.0;
+    private const int _MAX_FAILED_CONNECT_ATTEMPTS = 8;
+
+    /// <summary>
+    /// Consecutive connect or auth attempts that failed; cleared by every Start method and by every
+    /// successful connect or auth.
+    /// </summary>
+    private int _failedConnectAttempts;
+    /// <summary>
+    /// Update starts no new connect or auth request before this moment (UTC).
+    /// </summary>
+    private DateTime _nextConnectTime = DateTime.MinValue;
     
     private AppConfig _cfg;
     private ILogger _logger;
@@ -182,6 +197,7 @@
             throw new Exception("ClientTransportManager->StartAuth was not inited correctly !!!");
         }
 
+        resetReconnect();
         _state = State.Auth;
     }
 
@@ -201,6 +217,7 @@
             Network.Disconnect();
         }
 
+        resetReconnect();
         _state = State.Lobby;
     }
 
@@ -216,6 +233,7 @@
             Network.Disconnect();
         }
 
+        resetReconnect();
         _state = State.Instance;
     }
 
@@ -229,8 +247,9 @@
 
     /// <summary>
     /// On ServiceNotAvailable the connector is destroyed, but the state stays Auth and the login
-    /// data stays null, so a later Update adds a fresh connector and tries again. Every other error
-    /// leaves the connector in place and ends in LogicError.
+    /// data stays null, so once the reconnect delay has passed a later Update adds a fresh connector
+    /// and tries again. The last allowed failure ends in LogicError with "error_servers". Every
+    /// other error leaves the connector in place and ends in LogicError.
     /// </summary>
     private void connectorOnAuthRequestFailed(AuthServerConnector sender, AuthServerConnector.Errors authError)
     {
@@ -241,6 +260,14 @@
                 OnNetworkProblems(this, EventArgs.Empty);
             }
             disposeAuthServiceConnector(sender);
+
+            if (registerFailedAttempt())
+            {
+                return;
+            }
+
+            _logger.Send("Auth reconnect attempts exhausted", string.Format("attempts={0}", _failedConnectAttempts), ErrorLevel.error);
+            connectionError("error_servers");
             return;
         }
         else
@@ -277,6 +304,7 @@
     {
         _playerLoginData = playerLoginData;
         disposeAuthServiceConnector(sender);
+        resetReconnect();
 
         if (OnAuthReady != null)
         {
@@ -293,6 +321,35 @@
         authConnector.OnAuthRequesSuccess -= connectorOnAuthRequesSuccess;
         authConnector.OnAuthRequestFailed -= connectorOnAuthRequestFailed;
         Destroy(authConnector);
+    }
+
+    /// <summary>
+    /// Lets the next Update connect at once, without any earlier failures counting.
+    /// </summary>
+    private void resetReconnect()
+    {
+        _failedConnectAttempts = 0;
+        _nextConnectTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The wait doubles with each failure: 1, 2, 4, 8, 16 and then 30 seconds.
+    /// </summary>
+    private double getReconnectDelay()
+    {
+        double delay = _RECONNECT_BASE_DELAY_SECONDS * Math.Pow(2, Math.Min(_failedConnectAttempts, 10));
+        return Math.Min(delay, _RECONNECT_MAX_DELAY_SECONDS);
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and delays the next one. Returns false once the attempts are used up,
+    /// so the caller treats the failure as final.
+    /// </summary>
+    private bool registerFailedAttempt()
+    {
+        _failedConnectAttempts++;
+        _nextConnectTime = DateTime.UtcNow.AddSeconds(getReconnectDelay());
+        return _failedConnectAttempts < _MAX_FAILED_CONNECT_ATTEMPTS;
     }
 
     private void Update()
@@ -322,7 +379,7 @@
         {
             case State.Auth:
 
-                if (_playerLoginData == null)
+                if (_playerLoginData == null && DateTime.UtcNow >= _nextConnectTime)
                 {
                     // Checking for an existing component keeps later frames from starting a second
                     // auth request while one is in flight.
@@ -336,6 +393,7 @@
                         // Only the first configured auth endpoint is tried.
                         authConnector.Connect(_logger, _deviceUniqId, _cfg.AuthServerEndPoints[0], _cfg.Version, _cfg.LoginExternId,
                                               _cfg.AffilateId, _cfg.SubAffilateId, _cfg.AffilateParam, false, _cfg.LngCode);
+                        _nextConnectTime = DateTime.UtcNow.AddSeconds(getReconnectDelay());
                     }
                 }
 
@@ -344,8 +402,9 @@
             case State.Instance:
 
                 // While connecting or connected nothing is done. After a failed or lost connection
-                // the status returns to Disconnected, so the same state retries on the next frame.
-                if (Network.status == NetworkStatus.Disconnected)
+                // the status returns to Disconnected, so the same state retries once the reconnect
+                // delay has passed.
+                if (Network.status == NetworkStatus.Disconnected && DateTime.UtcNow >= _nextConnectTime)
                 {
                     if (_state == State.Lobby)
                     {
@@ -360,6 +419,7 @@
                     }
 
                     _logger.Send("Connection log = " + tmpLog);
+                    _nextConnectTime = DateTime.UtcNow.AddSeconds(getReconnectDelay());
                 }
 
                 break;
@@ -394,6 +454,8 @@
     [Obfuscation(Exclude = true)]
     public void uLink_OnConnectedToServer(IPEndPoint server)
     {
+        resetReconnect();
+
         if (_state == State.Instance)
         {
             if (OnConnectedSil != null)
@@ -446,9 +508,10 @@
 
     /// <summary>
     /// ConnectionFailed and TooManyPendingSentMessages leave the state unchanged, so Update retries
-    /// on the next frame. Other errors end in LogicError, except in Instance, which moves to
-    /// WaitForExit and asks to return to the lobby. In any state other than Lobby or Instance, the
-    /// key stays empty.
+    /// once the reconnect delay has passed. In Lobby or Instance each such failure is counted, and
+    /// the last allowed one is handled like any other error. Other errors end in LogicError, except
+    /// in Instance, which moves to WaitForExit and asks to return to the lobby. In any state other
+    /// than Lobby or Instance, the key stays empty.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public void uLink_OnFailedToConnect(NetworkConnectionError error)
@@ -461,59 +524,71 @@
             {
                 OnNetworkProblems(this, EventArgs.Empty);
             }
-            return;
+
+            // Outside Lobby and Instance no connect is retried, so nothing is counted there.
+            if ((_state != State.Lobby && _state != State.Instance) || registerFailedAttempt())
+            {
+                return;
+            }
+
+            _logger.Send("Reconnect attempts exhausted", string.Format("State={0}, attempts={1}", _state, _failedConnectAttempts), ErrorLevel.error);
+        }
+
+        bool isMissionFailed = false;
+        string messageKey = string.Empty;
+        if (_state == State.Lobby)
+        {
+            if (error == NetworkConnectionError.LoginSessionExpired)
+            {
+                if (OnExternalInterface != null)
+                {
+                    // Passes the host function name, an error kind and two JSON payloads.
+                    OnExternalInterface("clientAction", "error", "{ \"error\":\"TOKEN_EXPIRED\" }", "{}");
+                }
+                messageKey = "error_game_session_expired";
+            }
+            else
+            {
+                messageKey = "lobby_enter_error";   
+            }
+        }
+        else if (_state == State.Instance)
+        {
+            messageKey = "instance_enter_error";
+            isMissionFailed = true;
+        }
+
+
+        // isMissionFailed is true only for a failure in the Instance state.
+        if (isMissionFailed == false)
+        {
+            connectionError(messageKey);
         }
         else
         {
-            bool isMissionFailed = false;
-            string messageKey = string.Empty;
-            if (_state == State.Lobby)
-            {
-                if (error == NetworkConnectionError.LoginSessionExpired)
-                {
-                    if (OnExternalInterface != null)
-                    {
-                        // Passes the host function name, an error kind and two JSON payloads.
-                        OnExternalInterface("clientAction", "error", "{ \"error\":\"TOKEN_EXPIRED\" }", "{}");
-                    }
-                    messageKey = "error_game_session_expired";
-                }
-                else
-                {
-                    messageKey = "lobby_enter_error";   
-                }
-            }
-            else if (_state == State.Instance)
-            {
-                messageKey = "instance_enter_error";
-                isMissionFailed = true;
-            }
-
-
-            // isMissionFailed is true only for a failure in the Instance state.
-            if (isMissionFailed == false)
-            {
-                connectionError(messageKey);
-            }
-            else
-            {
-                _state = State.WaitForExit;
-                if (OnReturnToLobby != null)
-                {
-                    OnReturnToLobby(this, EventArgs.Empty);
-                }
+            _state = State.WaitForExit;
+            if (OnReturnToLobby != null)
+            {
+                OnReturnToLobby(this, EventArgs.Empty);
             }
         }
     }
     
     /// <summary>
     /// Only LostConnection is reported. Because the state is kept, Update reconnects while in Lobby
-    /// or Instance.
+    /// or Instance, once the reconnect delay has passed.
     /// </summary>
     [Obfuscation(Exclude = true)]
     private void uLink_OnDisconnectedFromServer(NetworkDisconnection mode)
     {
         _logger.Send("uLink_OnDisconnectedFromServer -> " + mode.ToString());
+
+        // A lost connection is not counted as a failed attempt, but the next connect still waits
+        // for the reconnect delay.
+        if (mode == NetworkDisconnection.LostConnection)
+        {
+            _nextConnectTime = DateTime.UtcNow.AddSeconds(getReconnectDelay());
+        }
 
         if (mode == NetworkDisconnection.LostConnection && OnNetworkProblems != null)
         {
